Loading the rows of a user group always reads from the application-wide database, even when the group was loaded from a different one. The group's ID is then matched against the wrong data, so the list can hold another group's rows or none. Code working on a specific database must be able to get that database's rows for a group. Existing calls must keep their current results.

GetbyGrupo takes a UtilizadorGrupo, builds its list on Sige3AppBase.Database and fills it with SelectRowByGrupo(ug.ID). Only the ID crosses over, and an ID means something only inside the database that issued it. The method has no parameter for saying which database that is, so a caller holding a group from anywhere else gets an answer about the application's data and no sign that anything went wrong. Because the list's own database is also the one its items are built on, the wrong choice probably carries on into any later work with those items.

Take a group with ID 9 from database B while the application runs on database A. Today GetbyGrupo(ug) runs the selection for 9 on A: if A has an unrelated group 9, its rows come back, and if it has none, the list is presumably empty. With the new form, GetbyGrupo(ug, B) builds the list on B and selects 9 there, which is the group the caller means. For a group with ID 4 that does come from A, GetbyGrupo(ug) still builds on Sige3AppBase.Database and selects 4, exactly as it does now.

The tempting shortcut is to read the database off the group itself. I would rather not do that silently. It would change what the one-argument call returns whenever the two databases differ, and it relies on every group carrying a usable database, which still has to be checked. Letting the caller name the database is explicit and leaves current calls alone. It also fits how these lists are created elsewhere: AcessoLocalControloAcesso already passes its own Database when it needs an empty list.

The one-argument method becomes a thin call into the two-argument one, so there is a single place that builds and fills the list and the two cannot drift apart. The application database is still read before ug.ID, so a null group still fails at the same point, on the ID. I add no fallback for a null database: quietly switching to the application's would bring back the very confusion this removes. The comment about the application-wide database stays true only for the short form, so it moves there in adjusted wording, and the description at the top of the file should say which database each form uses.

A test should set up two databases that both contain a group with the same ID but different rows, then check that the two-argument call returns the rows of the database it is given, for each of the two. It should also pin that the one-argument call matches the two-argument call made with Sige3AppBase.Database. What remains is for callers that work outside the application's database to pass theirs; any such callers have to be looked up separately, since the short form cannot detect them.

@@ -1,8 +1,9 @@
 /*
  * Loads AcessoLotacaoGrupoUtilizador rows either for one AcessoLocal, through the AcessoLocal
- * constructor, or for one UtilizadorGrupo, through GetbyGrupo. It can also find a row's position
- * by group ID. Items are built by CreateItem on the list's database, and each selection fills this
- * list in place.
+ * constructor, or for one UtilizadorGrupo, through GetbyGrupo. GetbyGrupo reads from the database
+ * it is given, or from the application-wide one when it is given none. The list can also find a
+ * row's position by group ID. Items are built by CreateItem on the list's database, and each
+ * selection fills this list in place.
  */
 using QuabeLor;
 
@@ -58,11 +59,22 @@
         // Users
         //
        
+        /// <summary>
+        /// Loads the rows of a group from the application-wide Sige3AppBase.Database. For a group
+        /// that belongs to another database, use the overload that takes the database.
+        /// </summary>
         public static AcessoLotacaoGrupoUtilizadorList GetbyGrupo(UtilizadorGrupo ug)
         {
-            // Uses the application-wide Sige3AppBase.Database, not a database supplied by the
-            // caller.
-            AcessoLotacaoGrupoUtilizadorList n = new AcessoLotacaoGrupoUtilizadorList(Sige3AppBase.Database);
+            return GetbyGrupo(ug, Sige3AppBase.Database);
+        }
+
+        /// <summary>
+        /// Loads the rows of a group from the given database. The group is matched by its ID, so
+        /// db must be the database that the group belongs to.
+        /// </summary>
+        public static AcessoLotacaoGrupoUtilizadorList GetbyGrupo(UtilizadorGrupo ug, Sige3Database db)
+        {
+            AcessoLotacaoGrupoUtilizadorList n = new AcessoLotacaoGrupoUtilizadorList(db);
             
             n.SelectRowByGrupo(ug.ID);
 
